A feature can only be described by a registry value that protects when it holds a particular DWORD. Several Windows privacy switches, such as the per-capability consent settings, are string values that read "Allow" or "Deny". These cannot be expressed today. Writing them as DWORDs would store the wrong type, and their state could never read as protective. It should be possible to declare a feature whose protective value is a string. Such a feature should be written as a string value, and its current state should be read correctly. Existing DWORD features must behave exactly as before.

Today a registry-backed feature carries its protective value in a field typed as int, and the only public constructor for such a feature takes an int. SetOn always calls SetValue with RegistryValueKind.DWord. CurrentState reads the value back with GetValue and compares it with value.Equals(this.protectiveValue). There is no way to describe an entry whose protective content is text. The class summary even says so: the value protects when it holds its protective DWORD. Settings that Windows keeps as REG_SZ, like a consent entry set to "Deny", fall outside what the class can model.

I want a second public constructor with the same shape as the current one, differing only in that protectiveValue is a string. Overload resolution keeps every existing call working. The feature list passes int literals such as 2, which still bind to the int constructor. A string literal binds to the new one, and nothing is ambiguous between int and string. The optional minWindowsVersion and maxWindowsVersion parameters stay on both, so a string entry can be limited to a build range just like a DWORD entry.

To avoid duplicating the assignments, both public constructors chain to one private constructor. That private constructor takes the protective value as object plus a RegistryValueKind. It has nine parameters and none of them optional, so no call with six to eight arguments can reach it by accident, and outside callers cannot see it anyway. The int constructor passes RegistryValueKind.DWord and the string constructor passes RegistryValueKind.String.

The field becomes object protectiveValue, joined by a valueKind field. The update constructor sets neither field, so both need initializers. I give them 0 and RegistryValueKind.DWord. That is exactly what the int field defaulted to for update entries before, and update entries never reach the registry paths: CurrentState and SetOn both branch on CategoryType.updates before any registry access. A short comment on the field says it holds a boxed int or a string and is unused by updates.

I considered making the class generic over the value type, and also accepting any object with an explicit kind in the public signature. A generic type would ripple into WPAntiSpy's List<ActionObject> and into every place the UI iterates over the objects. An open object-plus-kind constructor would let a caller pair a string with DWord, and SetValue would only reject that at runtime. Two typed overloads keep the choice of kind inside the class, where it can't be mismatched.

SetOn now writes this.protectiveValue with this.valueKind. For a DWORD entry that is the same boxed int and the same kind as before, so nothing changes. For a string entry, SetValue stores a REG_SZ. If the value already exists with a different type, SetValue replaces it with the kind given, so a wrongly typed leftover gets corrected rather than causing an error.

CurrentState can keep its comparison as it is, because object.Equals dispatches correctly for both cases. GetValue returns a boxed int for a REG_DWORD and a string for a REG_SZ. A boxed int equals the boxed protective int only when both are ints with the same value. A string equals the protective string only on an exact, case-sensitive ordinal match. A value of the other type never matches, so a "2" stored as REG_SZ for a DWORD feature still reads as Off, just as today. I add a comment saying this, so nobody later "fixes" the comparison into something type-specific. I keep the match case-sensitive on purpose. Reporting On for a spelling that Windows might not treat as protective would be worse than reporting Off and letting SetOn rewrite it.

Two examples show the effect. The camera policy entry LetAppsAccessCamera with protective value 2 reads back a boxed 2 and gives On, both before and after. Absent, it gives Default. Any other number gives Off. SetOn writes a DWORD 2. All of that is unchanged. For a string entry with protective value "Deny", there is no way to declare it under the present code. Under the new code, a stored "Deny" gives On, a stored "Allow" gives Off, and no value gives Default. SetOn writes a REG_SZ "Deny", and IsSet then reports done. SetOff deletes the value regardless of kind, so it needs no change, and its summary about restoring Windows' default stays true.

IsSet, SetOff, the build-range check and the update scan are untouched. The access-error handling around OpenSubKey, CreateSubKey and DeleteValue applies equally to string entries. Callers in the UI read CurrentState and call SetOn and SetOff without caring about the type, so string features slot in with no change there. The class summary has to change from "its protective DWORD" to mention a string as well, or it becomes false.

A test should create a string-valued feature under a test key and check the full round trip. It should read Default and wrongpos at first, give done after SetOn with the stored value a REG_SZ, and give wrongpos after SetOff with the value gone. A second check should store a differently cased string, or a DWORD, under that name and expect Off. The existing DWORD tests, including the one on the advertising ID entry, should pass unchanged, which confirms the int overload still binds as before.

@@ -9,18 +9,34 @@
 using System.Security;
 
 /// <summary>
-/// One switchable feature: a registry value that protects when it holds its protective DWORD, or
+/// One switchable feature: a registry value that protects when it holds its protective DWORD or string, or
 /// (category updates) an installed update that protects once it is uninstalled.
 /// </summary>
 public class ActionObject {
     private readonly RegistryHive hive;
     private readonly string key = "";
     private readonly string valueName = "";
-    private readonly int protectiveValue;
+    // A boxed int for a DWORD entry, a string for a REG_SZ entry; unused by update entries.
+    private readonly object protectiveValue = 0;
+    private readonly RegistryValueKind valueKind = RegistryValueKind.DWord;
     // Of an update entry; unknown until WPAntiSpy's scan of the installed updates has ended.
     private WPState.StatusType updateStatus = WPState.StatusType.unknown;
 
-    public ActionObject(WPAntiSpy.Feature feature, CategoryType category, RegistryHive hive, string key, string valueName, int protectiveValue, int minWindowsVersion = 0, int maxWindowsVersion = 0) {
+    /// <summary>
+    /// A registry entry whose protective value is a DWORD.
+    /// </summary>
+    public ActionObject(WPAntiSpy.Feature feature, CategoryType category, RegistryHive hive, string key, string valueName, int protectiveValue, int minWindowsVersion = 0, int maxWindowsVersion = 0)
+        : this(feature, category, hive, key, valueName, protectiveValue, RegistryValueKind.DWord, minWindowsVersion, maxWindowsVersion) {
+    }
+
+    /// <summary>
+    /// A registry entry whose protective value is a string (REG_SZ), such as "Deny".
+    /// </summary>
+    public ActionObject(WPAntiSpy.Feature feature, CategoryType category, RegistryHive hive, string key, string valueName, string protectiveValue, int minWindowsVersion = 0, int maxWindowsVersion = 0)
+        : this(feature, category, hive, key, valueName, protectiveValue, RegistryValueKind.String, minWindowsVersion, maxWindowsVersion) {
+    }
+
+    private ActionObject(WPAntiSpy.Feature feature, CategoryType category, RegistryHive hive, string key, string valueName, object protectiveValue, RegistryValueKind valueKind, int minWindowsVersion, int maxWindowsVersion) {
         this.Feature = feature;
         this.Name = feature.ToString();
         this.Category = category;
@@ -28,6 +44,7 @@
         this.key = key;
         this.valueName = valueName;
         this.protectiveValue = protectiveValue;
+        this.valueKind = valueKind;
         this.MinWindowsVersion = minWindowsVersion;
         this.MaxWindowsVersion = maxWindowsVersion;
     }
@@ -59,6 +76,8 @@
             try {
                 using RegistryKey? key = RegistryKey.OpenBaseKey(this.hive, RegistryView.Default).OpenSubKey(this.key);
                 object? value = key?.GetValue(this.valueName);
+                // GetValue gives a boxed int for a DWORD and a string for a REG_SZ; Equals matches
+                // only the same type with the same content, strings exactly and with case.
                 return value == null ? States.Default : value.Equals(this.protectiveValue) ? States.On : States.Off;
             }
             catch (Exception x) when (isAccessError(x)) {
@@ -89,7 +108,7 @@
 
         try {
             using RegistryKey key = RegistryKey.OpenBaseKey(this.hive, RegistryView.Default).CreateSubKey(this.key);
-            key.SetValue(this.valueName, this.protectiveValue, RegistryValueKind.DWord);
+            key.SetValue(this.valueName, this.protectiveValue, this.valueKind);
         }
         catch (Exception x) when (isAccessError(x)) {
             return new WPState(WPState.StatusType.notset);
